Voice entries for a record can only be fetched one page at a time. A caller that needs all of them has to work out the number of pages, add the pages up and decide what to do when one fails, and a slip there silently loses recordings. Please offer a way to get every voice entry of a record by its id alone. The result must never be a partial list: if any page cannot be fetched, or the entries run out before the reported total, the answer is null, and the latter case is logged. Existing paged fetching must behave as it does today.

The only way to read voice entries today is GetVoiceDataList, which takes a record id, a page index and a page size, and hands back one page plus the total through iTotalCount. That suits a grid with a pager. It does not suit a caller that wants the whole set, because such a caller has to write the paging loop on its own, and nothing in this class helps with it.

The awkward part of that loop is the failure rule. By its own comment, GetVoiceDataList leaves iTotalCount at 0 on every failure path and returns null for an empty record id, an error response or an exception. A loop that compares what it has collected with the total would see 0 after a failed second page and could stop as if it were finished. The caller would then hold the first page and believe it is everything. That trap comes from this class's contract, so the class is the right place to deal with it once.

I add GetAllVoiceDataList, which takes only the record id and calls GetVoiceDataList page after page. The obvious alternative is to ask for one page with an enormous size, but that rests on the server accepting any size, and it puts a long recording list into a single response. Another is a new request type, which would need server work. Walking the existing call keeps the protocol as it is, and it inherits the existing rule that failures become null and not exceptions.

The order of the checks matters. The null check comes first, before the total is looked at, so a failed page ends the walk with null whatever iTotalCount says. Next comes an empty page while the collected count is still below the total: continuing there could loop for ever, and returning the list would break the promise of completeness, so it is logged with both numbers and gives null. Only then are the entries added and the page index moved on, and the loop runs while fewer entries are held than the latest total.

Take a record with 120 entries. Today GetVoiceDataList with page 1 and size 50 gives 50 entries and a total of 120, and the other 70 are the caller's problem. With the new method the walk fetches 50, 50 and 20, the count reaches 120 and the full list comes back. If the second of those pages fails, the result is null and not the first 50. A record whose response holds an empty list and a total of 0 takes one request and gives an empty list, since 0 is not below 0.

The first page index is an assumption I have to state. I take it to be 1; an existing test asks for page 2 with size 2 of the record BL-V, which probably fits that numbering, but it still has to be checked against the server. If the server counted from 0, the 120-entry record would yield 50 and 20, then an empty page with 70 of 120 collected, so the walk would log and return null. A wrong guess would therefore show itself and not quietly drop the first page.

Some limits remain. If the server answers an empty record with a null list, the caller gets null, the same as for a failure, because GetVoiceDataList does not separate the two. Entries saved or deleted during the walk can shift page borders, so an entry could be repeated or missed while the counts still agree; preventing that needs server support. Each page is a separate request, and each request carries one action-log entry, so the 120-entry record leaves three of them. I say so in the comment on the method.

Tests should pin down a record that spans several pages with the last one partly filled, a record whose count is an exact multiple of 50 so that no extra request is made, an empty record, a failure on a later page giving null, and a total larger than the entries delivered. The existing assertions on GetVoiceDataList should pass untouched, since its signature stays and only its comment gains a pointer to the new method. The comment at the top of the file also mentions the walk, so that its summary of the class stays complete.

@@ -2,7 +2,8 @@
  * Wraps two server calls for voice data: saving one voice entry and fetching a page of entries for
  * a record. Each request carries one action-log entry with the operation type, the voice module,
  * the software version and the machine's MAC address as terminal id. Failures are logged and
- * turned into a false or null result instead of an exception.
+ * turned into a false or null result instead of an exception. The paged fetch can also be walked
+ * to its end, which gives all entries of a record or null, never a part of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     public class NetVoiceBsn
     {
+        /// <summary>
+        /// Index of the first page when all pages of a record are walked.
+        /// </summary>
+        private const int FirstPageIndex = 1;
+
+        /// <summary>
+        /// Number of entries asked for per request when all pages of a record are walked.
+        /// </summary>
+        private const int WalkPageSize = 50;
+
         /// <summary>
         /// Returns true only when the server response has no error. An error response or any
         /// exception is logged and gives false.
@@ -55,6 +66,7 @@
         /// iTotalCount is set to 0 first, so it stays 0 on every failure path. An empty record id
         /// makes no call and returns null, as do an error response and an exception. Page index and
         /// size travel as strings. On success the total and the list both come from the response.
+        /// Use GetAllVoiceDataList to get every entry of a record.
         /// </summary>
         public List<T_YY_Data> GetVoiceDataList(string biId, int pageIndex, int pageSize, out int iTotalCount)
         {
@@ -96,5 +108,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Fetches all voice entries of a record, page by page. Returns null when any page gives null
+        /// or when the entries run out before the reported total, so a list is never a partial one.
+        /// Every page is a request of its own with its own action-log entry.
+        /// </summary>
+        public List<T_YY_Data> GetAllVoiceDataList(string biId)
+        {
+            var allVoiceData = new List<T_YY_Data>();
+            var pageIndex = FirstPageIndex;
+            int totalCount;
+            do
+            {
+                var pageData = GetVoiceDataList(biId, pageIndex, WalkPageSize, out totalCount);
+                if (pageData == null)
+                {
+                    return null;
+                }
+                if (pageData.Count == 0 && allVoiceData.Count < totalCount)
+                {
+                    Logger.Fatal("获取全部语音数据不完整：已获取" + allVoiceData.Count + "条，共" + totalCount + "条");
+                    return null;
+                }
+                allVoiceData.AddRange(pageData);
+                pageIndex++;
+            } while (allVoiceData.Count < totalCount);
+
+            return allVoiceData;
+        }
     }
 }
